The code that reads the TPM endorsement key holds the platform provider handle as a bare integer. Its release depends on a hand-written finally block, a zero check and a variable declared ahead of the try. Nothing ties the handle to its release, so any rework of this method can leak it or free it wrongly, and the native calls accept any number as a handle. The provider handle should have a real owner that releases it on every path. Callers must notice nothing: same blob, same null on failure, same debug message when something throws.

The method opens the storage provider into a local called handle, of type nint, declared before the try so that the finally block can reach it. The finally block checks the value against zero and calls NCryptFreeObject. This works today on every path. The weakness is that correctness is spread over three separate spots, the early declaration, the zero check and the free call, and the compiler links none of them.

The type is the other half of the problem. NCryptGetProperty takes its hObject as nint, so the size of a blob or an already freed handle would compile there just as well as the provider. A bare integer also offers no protection once its value has been released. I want the handle to be an object that knows how to free itself, and the imports to accept nothing else.

The platform already has that object. SafeNCryptProviderHandle in Microsoft.Win32.SafeHandles exists for handles from the CNG storage provider open call, has a public parameterless constructor that interop can use for an out parameter, and releases itself through NCryptFreeObject. With it, our own import of that function has no remaining use and can go. Writing a private SafeHandle subclass would also work, but it would repeat what the library ships and keep the extra import alive. Moving to source-generated interop is a separate matter that probably needs project settings, so DllImport stays.

For the shape, I put the open call in a small OpenProvider method that returns the owned handle or null, and the reader takes it with a using declaration. I prefer that to declaring the out variable inside the reader, because a using declaration cannot be applied to an out argument directly, and a nested using block would push the whole two-call read one level deeper for no benefit. The read itself keeps its order and its conditions. NCryptGetProperty takes the base type SafeNCryptHandle, since the property call applies to any CNG object, and the provider handle converts to it implicitly.

The failing open deserves care. Today, if the open call returned a non-zero status together with a non-zero handle, the finally block would still free that handle. OpenProvider keeps this by disposing the object before it returns null. When the handle is zero, disposal does nothing, which matches the present check. One difference lies in the validity test: IsInvalid treats minus one as invalid as well as zero, while the present comparison rejects only zero. I don't expect the provider to hand out minus one, and a property read on such a value would almost certainly fail and give null anyway.

Take a machine where the open call succeeds and both property calls report 283 bytes. Under the present lines the method returns a 283-byte array and the finally block frees the handle. Under the new lines it returns the same 283 bytes and the using declaration frees the handle as the scope ends. If the first property call reports 5000 instead, the limit of 4096 rejects it in both versions, the result is null, and the handle is still released. If the open call fails with a non-zero status and a zero handle, both versions return null without touching the property.

Exceptions keep their path too. If ncrypt.dll cannot be loaded, the exception leaves OpenProvider before any handle exists, reaches the catch in the reader because the helper is called inside the try, and is logged with the same text before null comes back. If something throws after the open, the handle is now released before the catch runs rather than after it. That order has no effect on the message or the result. The outcome of the native free is still not reported anywhere.

The only caller I know of assigns the result of TryReadEkPublicBlob to TpmEkPublic, passing its logger. The signature, the nullable array and the internal visibility remain, so that line compiles and receives what it gets now. I deliberately leave the size rules as they are, because that value probably feeds a hardware identity and a tidier rule could change it. The opening comment speaks of a finally block, so it has to describe the new ownership instead.

There is no seam for a fake provider, so a test has to run on Windows. It should pin down that the call never throws, that the result is either null or at most 4096 bytes long, and that two reads in a row give equal results. Calling it many times in a loop while watching the process for growth would be a reasonable manual check that the handle really is released.

@@ -1,12 +1,13 @@
 /*
  * Reads the TPM endorsement key's public blob through the Windows CNG ncrypt API and returns null
  * on any failure instead of throwing. The property is read with two calls, the first for its size
- * and the second for its data. The provider handle is released in the finally block on every path
- * once it was opened.
+ * and the second for its data. The provider handle is owned by a SafeNCryptProviderHandle, which
+ * releases it on every path once it was opened.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32.SafeHandles;
 
 namespace Galvotec.Pos.Licensing.Hardware;
 
@@ -17,29 +18,25 @@
     private const string KeyName = "PCP_EKPUB";                                 // TPM manufacturing (endorsement) key
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
-    private static extern int NCryptOpenStorageProvider(out nint phProvider, string pszProviderName, int dwFlags);
+    private static extern int NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, int dwFlags);
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
-    private static extern int NCryptGetProperty(nint hObject, string pszProperty, byte[]? pbOutput, int cbOutput, out int pcbResult, int dwFlags);
-
-    [DllImport("ncrypt.dll")]
-    private static extern int NCryptFreeObject(nint hObject);
+    private static extern int NCryptGetProperty(SafeNCryptHandle hObject, string pszProperty, byte[]? pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     public static byte[]? TryReadEkPublicBlob(ILogger log)
     {
-        nint handle = 0;
-
         try
         {
-            // A non-zero status or a zero handle means the provider could not be opened.
-            if (NCryptOpenStorageProvider(out handle, ProviderName, 0) != 0 || handle == 0)
+            // The handle is released when this scope ends, whether by a return or an exception.
+            using var provider = OpenProvider();
+            if (provider is null)
             {
                 return null;
             }
 
             // The call with a null buffer only reports the size. A size of zero or less, or over
             // 4096 bytes, is rejected.
-            if (NCryptGetProperty(handle, KeyName, null, 0, out var size, 0) != 0 || size <= 0 || size > 4096)
+            if (NCryptGetProperty(provider, KeyName, null, 0, out var size, 0) != 0 || size <= 0 || size > 4096)
             {
                 return null;
             }
@@ -47,7 +44,7 @@
             var blob = new byte[size];
             // The second call fills the buffer and overwrites size with the number of bytes
             // actually written.
-            if (NCryptGetProperty(handle, KeyName, blob, size, out size, 0) != 0)
+            if (NCryptGetProperty(provider, KeyName, blob, size, out size, 0) != 0)
             {
                 return null;
             }
@@ -63,13 +60,23 @@
             log.LogDebug(ex, "TPM EK read failed");
             return null;
         }
-        finally
+    }
+
+    // Opens the TPM storage provider and hands ownership of the handle to the caller, or returns
+    // null when the provider is not available.
+    private static SafeNCryptProviderHandle? OpenProvider()
+    {
+        var status = NCryptOpenStorageProvider(out var provider, ProviderName, 0);
+
+        // A non-zero status or an invalid handle means the provider could not be opened.
+        if (status != 0 || provider.IsInvalid)
         {
-            if (handle != 0)
-            {
-                // The status returned by the free call is ignored.
-                _ = NCryptFreeObject(handle);
-            }
+            // Frees a handle that came back together with a failing status. It does nothing for
+            // an invalid one.
+            provider.Dispose();
+            return null;
         }
+
+        return provider;
     }
 }
